When a one-time service task finishes, its result is lost. The method that records a run receives success, failure or abort, but for a one-time schedule it writes the existing flags back untouched, so a failed job carries no failure mark and an in-progress mark stays set. A one-time task flagged for removal when done also keeps its row after succeeding.

Please make one-time schedules record their outcome as every other schedule does, and remove the row on success when that flag is set. Their stored run times should stay untouched, and recurring schedules must behave as today.

OnExecuted takes a nullable success value, where true is a successful run, false a failed one and null an aborted one. For most schedules that value ends up in Flags and is stored. For a one-time schedule it is never looked at: the first thing inside the try block is a check on ScheduleType, and when that is OneTime the method calls UpdateFlags(false) and breaks out of the loop.

UpdateFlags writes whatever Flags holds at that moment. It has no parameter for the outcome, and nothing in the branch changes Flags before the call. So the only way a one-time row could end up with the right state is if the caller had already put the result into Flags itself, which would make the success argument pointless. The cause is simply that the shortcut sits ahead of all the outcome handling.

Take a one-time schedule whose Flags is just InProgress and whose run fails, so success is false. Under the present lines the row is written with InProgress and nothing else, which says that the job is still running and says nothing of the failure. With the new lines InProgress is cleared, Failure is set, and the row is written with Failure alone. The same start with success null gives InProgress today and Aborted afterwards.

The second example is a one-time schedule holding InProgress and RemoveWhenDone that succeeds. Today the early break is taken before the RemoveWhenDone test is reached, so the row survives with both bits still on. Afterwards the run goes through that test like any other and the row is deleted. If the same run fails instead, the row stays and holds RemoveWhenDone and Failure, which is already the rule for the other schedule types.

The smallest fix would be to set the flags just before UpdateFlags(false) in the shortcut. I don't like it, because the outcome rules would then exist twice, and the removal rule would need its own copy as well. The defect comes from having two routes through one method, so I would rather have a single route with one difference in it.

That difference is the run times. The branch deliberately skips UpdateRunTimes for a one-time schedule, and that makes sense, since there is no next run to work out. I also can't assume that StartRun and LastRun are filled in for such a schedule: the ordinary path reads both with .Value, which throws on null. So I keep the skip as a local, recordRunTimes, that governs both the call to UpdateRunTimes and whether the two date columns are written. Filling in LastRun for one-time schedules is tempting, but the scheduling code probably reads it, so I leave it alone.

With one route, the body of OnExecuted should read as the decision it is: delete the row, or move the times on, apply the outcome and write the row. I move the flag arithmetic into ApplyOutcome and the two statements into DeleteRow and WriteRow. All three are private, so neither the XML form nor the data contract gains a member.

For recurring schedules the flag result has to be identical. Today a success clears InProgress, Aborted and Failure and sets Success; a failure clears InProgress, Aborted and Success and sets Failure; an abort clears InProgress, Success and Failure and sets Aborted. ApplyOutcome clears all four first and then sets the one that matches, which gives the same value in each of the three cases. Other bits, RemoveWhenDone among them, are not touched. I build the value in a local and assign Flags once, so the property never passes through a state with no outcome.

Order matters in one spot. Today UpdateRunTimes runs before Flags is changed. IsSuccessful is a protected override that depends on the Failure bit, so the base class probably consults it when it picks the next start time. Applying the outcome first could then shift the next run after a failure. Whether that would be better is a separate question, so I keep the run times first and say so in a comment.

Retries keep working for one-time schedules. The old branch passed false so that UpdateFlags would rethrow into the surrounding handlers; the new path executes its statement directly inside the same try block, so an error lands in the same place and draws on the same budget of five attempts. ApplyOutcome can run on each attempt without harm, because clearing and setting the same bits again gives the same value. The database work keeps its shape too: a serializable transaction, the deadlock priority, one update and a commit.

UpdateFlags stays public with its optional parameter and its present behaviour, since other code may call it with either value. Its body builds the same update of the Flags column that a one-time run needs, so it can share WriteRow with the run times left out. That leaves one place in this class that knows how a row is updated and which columns go into it. I also give it a short summary, because its job is now clearly to store Flags as they stand and not to record a run.

What else might notice? ServicesHelper stores schedule.Flags as an integer when it schedules a task, and that format does not change. Code that looks at a one-time task after its run will now find Success, Failure or Aborted, and after a successful run with RemoveWhenDone it may find no row at all. IsSuccessful will also report a failed one-time run as failed. Anything that relied on a one-time row surviving despite RemoveWhenDone would have to be checked, but the flag says plainly what should happen. The comments that describe the hand-off to UpdateFlags become false, so they change too.

A test should cover a one-time schedule for each of the three outcomes, starting from InProgress plus a stale opposite bit, and assert the stored Flags value. It should leave StartRun and LastRun null, to prove that the date columns are neither read nor written on that path. It should also pin the removal rule for one-time schedules: a success with RemoveWhenDone deletes the row, while a failure or an abort with the same flag keeps it.

For recurring schedules I would run the same three outcomes and check that Flags, StartRun and LastRun all reach the update. One more case is worth having: a first attempt that fails with a retryable SQL error and a second that succeeds, for a one-time schedule, asserting that the stored flags match those of a run without the error. Finally, a direct call to UpdateFlags should still write Flags exactly as the caller set them, InProgress included, since callers may use it to mark a job as started.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the ServiceTasks table as a Schedule, holding the task type, id, location
  * and status flags. TaskEquals compares two schedules by task identity. OnExecuted records the
- * outcome of a run back to the database, retrying transient SQL errors. For one-time schedules,
- * OnExecuted hands off to UpdateFlags, which writes only the Flags column. IsSuccessful reads the
- * same Flags value that OnExecuted and UpdateFlags persist.
+ * outcome of a run back to the database, retrying transient SQL errors. The outcome goes into Flags
+ * for every schedule type. One-time schedules have only the Flags column written, while all others
+ * have their run times stored as well. UpdateFlags writes Flags as they stand, without an outcome.
+ * IsSuccessful reads the same Flags value that OnExecuted and UpdateFlags persist.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,7 +83,10 @@
 
         /// <summary>
         /// success true means the run succeeded, false means it failed, and null means it was
-        /// aborted. Each attempt opens its own connection and serializable transaction.
+        /// aborted. The outcome is recorded for every schedule type, and a successful run of a task
+        /// flagged RemoveWhenDone removes its row, one-time schedules included. The run times of a
+        /// one-time schedule are left alone. Each attempt opens its own connection and serializable
+        /// transaction.
         /// </summary>
         public void OnExecuted(Boolean? success, IEventLoggerScope scope)
         {
@@ -95,22 +99,16 @@
             // tested, so there are five attempts in total: after the fifth failure n reaches 0 and
             // the error is logged instead of retried.
             int n = 5;
+            // A one-time schedule has no next run to work out, so only its flags are written. Every
+            // other schedule also has its run times moved on and stored.
+            bool recordRunTimes = ScheduleType != ScheduleType.OneTime;
             Action<Exception> action1 = (Exception exceptionLocal) => ExceptionHelper.LogException(exceptionLocal, "The service job could not be updated.", scope);
             while (true)
             {
                 try
                 {
-                    // One-time schedules skip the run-time update and write the current Flags
-                    // unchanged. Passing false makes UpdateFlags rethrow, so its errors reach the
-                    // catch blocks below and can be retried.
-                    if (ScheduleType == ScheduleType.OneTime)
-                    {
-                        UpdateFlags(false);
-                        break;
-                    }
-
-                    // Captured once per attempt and passed to UpdateRunTimes, so a retry uses a
-                    // fresh timestamp.
+                    // Captured once per attempt and passed to UpdateRunTimes when run times are
+                    // recorded, so a retry uses a fresh timestamp.
                     DateTime now = DateTime.Now;
                     using (IDb db = DbHelper.Create())
                     {
@@ -119,57 +117,21 @@
                         // instead of updating it. A failed or aborted run keeps the row.
                         if (success == true && Flags.HasFlag(ServiceTaskFlags.RemoveWhenDone))
                         {
-
-#pragma warning disable 612, 618
-                            var cs = new SqlDelete(DbSchema.ServiceTasks);
-#pragma warning restore 612, 618
-                            cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, Id.ToString());
-
-                            db.ExecuteNonQuery(cs);
+                            DeleteRow(db);
                         }
                         else
                         {
                             db.SetDeadlockPriority();
 
-                            UpdateRunTimes(now);
-#pragma warning disable 612, 618
-                            var cs = new SqlUpdate(DbSchema.ServiceTasks);
-#pragma warning restore 612, 618
-                            // The flag edits only set or clear bits, so repeating them on a retry
-                            // gives the same Flags value. InProgress is always cleared. Success
-                            // and Failure are kept mutually exclusive, and an aborted run (null)
-                            // clears both and sets Aborted.
-                            Flags &= ~ServiceTaskFlags.InProgress;
-                            if (success != null)
+                            // The run times are moved on before the outcome is applied, because
+                            // IsSuccessful depends on Flags.
+                            if (recordRunTimes)
                             {
-                                Flags &= ~ServiceTaskFlags.Aborted;
-                                if (success == true)
-                                {
-                                    Flags |= ServiceTaskFlags.Success;
-                                    Flags &= ~ServiceTaskFlags.Failure;
-                                }
-                                else
-                                {
-                                    Flags |= ServiceTaskFlags.Failure;
-                                    Flags &= ~ServiceTaskFlags.Success;
-                                }
+                                UpdateRunTimes(now);
                             }
-                            else
-                            {
-                                // The mask ~Success & ~Failure clears both bits in one step.
-                                Flags &= ~ServiceTaskFlags.Success & ~ServiceTaskFlags.Failure;
-                                Flags |= ServiceTaskFlags.Aborted;
-                            }
-
-                            cs.AddField(DbSchema.ServiceTasks.Flags, (int)Flags);
-                            // StartRun and LastRun are read with .Value after UpdateRunTimes, and
-                            // both are converted to UTC before being formatted for storage.
-                            cs.AddField(DbSchema.ServiceTasks.StartRun, SqlHelper.GetDateFullString(StartRun.Value.ToUniversalTime()));
-                            cs.AddField(DbSchema.ServiceTasks.LastRun, SqlHelper.GetDateFullString(LastRun.Value.ToUniversalTime()));
-
-                            cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, Id.ToString());
-
-                            db.ExecuteNonQuery(cs);
+
+                            ApplyOutcome(success);
+                            WriteRow(db, recordRunTimes);
                         }
                         db.CommitTransaction(true);
                     }
@@ -202,14 +164,50 @@
         }
 
         /// <summary>
+        /// Puts the outcome of a run into Flags, with success meaning the same as in OnExecuted.
+        /// InProgress is always cleared, and exactly one of Success, Failure and Aborted is left
+        /// set. All other bits keep their value, and repeating the call on a retry gives the same
+        /// Flags value.
+        /// </summary>
+        private void ApplyOutcome(Boolean? success)
+        {
+            ServiceTaskFlags flags = Flags;
+            flags &= ~ServiceTaskFlags.InProgress;
+            flags &= ~ServiceTaskFlags.Success;
+            flags &= ~ServiceTaskFlags.Failure;
+            flags &= ~ServiceTaskFlags.Aborted;
+
+            if (success == null)
+            {
+                flags |= ServiceTaskFlags.Aborted;
+            }
+            else if (success == true)
+            {
+                flags |= ServiceTaskFlags.Success;
+            }
+            else
+            {
+                flags |= ServiceTaskFlags.Failure;
+            }
+
+            // Assigned once, so Flags never holds a value without an outcome in between.
+            Flags = flags;
+        }
+
+        /// <summary>
         /// Any Flags value without the Failure bit counts as success, including Aborted and a
-        /// schedule that has never run.
+        /// schedule that has never run. A failed one-time run carries the bit like any other.
         /// </summary>
         protected override bool IsSuccessful()
         {
             return !Flags.HasFlag(ServiceTaskFlags.Failure);
         }
 
+        /// <summary>
+        /// Stores Flags exactly as they stand and touches no other column. The outcome of a run is
+        /// recorded by OnExecuted instead. Errors are logged, or rethrown when catchException is
+        /// false.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
         public void UpdateFlags(bool catchException = true)
         {
@@ -221,13 +219,7 @@
 
                     db.SetDeadlockPriority();
 
-#pragma warning disable 612, 618
-                    var cs = new SqlUpdate(DbSchema.ServiceTasks);
-#pragma warning restore 612, 618
-                    cs.AddField(DbSchema.ServiceTasks.Flags, (int)Flags);
-                    cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, Id.ToString());
-
-                    db.ExecuteNonQuery(cs);
+                    WriteRow(db, false);
                     db.CommitTransaction(true);
                 }
                 catch (Exception exception)
@@ -244,6 +236,42 @@
 
 
         /// <summary>
+        /// Deletes the row of this schedule. The caller owns the transaction.
+        /// </summary>
+        private void DeleteRow(IDb db)
+        {
+#pragma warning disable 612, 618
+            var cs = new SqlDelete(DbSchema.ServiceTasks);
+#pragma warning restore 612, 618
+            cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, Id.ToString());
+
+            db.ExecuteNonQuery(cs);
+        }
+
+        /// <summary>
+        /// Writes Flags to the row of this schedule, and the run times too when includeRunTimes is
+        /// true. StartRun and LastRun must both have a value in that case. The caller owns the
+        /// transaction.
+        /// </summary>
+        private void WriteRow(IDb db, bool includeRunTimes)
+        {
+#pragma warning disable 612, 618
+            var cs = new SqlUpdate(DbSchema.ServiceTasks);
+#pragma warning restore 612, 618
+            cs.AddField(DbSchema.ServiceTasks.Flags, (int)Flags);
+            if (includeRunTimes)
+            {
+                // Both times are converted to UTC before being formatted for storage.
+                cs.AddField(DbSchema.ServiceTasks.StartRun, SqlHelper.GetDateFullString(StartRun.Value.ToUniversalTime()));
+                cs.AddField(DbSchema.ServiceTasks.LastRun, SqlHelper.GetDateFullString(LastRun.Value.ToUniversalTime()));
+            }
+
+            cs.Where.Add(DbSchema.ServiceTasks.Id, SqlComparisonOperator.Equal, Id.ToString());
+
+            db.ExecuteNonQuery(cs);
+        }
+
+        /// <summary>
         /// Type, Id and Location are data-contract members but are left out of the XML form.
         /// </summary>
         [XmlIgnore]
